Upgrading a specification records the catalogs it references, but nothing upgrades them or notes when they are done. The status kept beside each catalog name is only ever set to "not upgraded", even after that catalog has been through the upgrader. A caller therefore cannot tell which catalogs remain, and may ship a current specification that points at old ones.

Let a caller upgrade a specification together with its catalogs in one call, supplying where each catalog file lives, and ask at any time which catalogs are outstanding. Existing upgrade calls and the list of referenced catalogs must behave as they do now.

The comment in the middle of Upgrade states an obligation: if the repository is a specification, each relevant catalog that is referenced needs to be upgraded. The code beneath it does less than that. It collects the names, either from the specification's ReferencedCatalogs or, for a catalog, from its own Name, and writes each one into m_catalogs with the value false. After that the names only feed CopyCatalogDependencies. No catalog file is opened on behalf of the specification.

The map itself shows that more was intended. It is a Dictionary from string to bool and the comment calls it the map of catalogs upgraded, yet Upgrade only writes false into it. Nothing at the end of a successful run turns the entry for a catalog to true. The flag carries no information, and whoever drives the process has to keep a separate record of what has been finished.

Setting the flag to true at the end is not enough, because the recording loop assigns unconditionally. Take a specification that references Pipes and Valves. After it is upgraded, the map holds Pipes false and Valves false. The Valves catalog is then upgraded, and today the map still reads false for both. With only a final assignment, Valves would become true, but a second specification that also references Valves would set it back to false. Recording therefore has to add names that are missing and leave known ones alone. Under the new lines the same sequence ends with Valves true and Pipes false, and PendingCatalogs returns just Pipes.

Recording moves into its own method, RecordCatalogs, and the choice of names by repository kind into CatalogsOf. Both are needed in a second place, and I do not want two versions of the rule that a specification contributes its references while a catalog contributes itself. The order in Upgrade stays: the database upgrade runs first, then the names are read, then the version columns are handled.

A catalog is marked done at the very end of Upgrade, after AcceptChanges and after its dependencies have been copied. If either step throws, the catalog stays pending, which is the honest answer. Marking it earlier would claim success for content whose illustrations may never have arrived.

The early return needs care as well. When the versions compare equal, Upgrade leaves before it touches the map. If a specification has already listed Valves and the Valves file turns out to be current, leaving it pending would be wrong, since there is nothing left to do. MarkCatalogUpgraded is called there too, but it only changes a name that is already in the map. A current catalog that nobody has referenced is still not recorded, so ReferencedCatalogs does not start reporting names it leaves out today.

For the combined operation, the open question is how a catalog name becomes a file. The names come from the specification, and the class has a destination root folder, but these lines say nothing about the folder layout or file extension of a catalog. Building a path from the root and a guessed extension would embed an assumption I cannot support here. The caller knows its own layout, so UpgradeWithCatalogs takes a function from catalog name to file name. A null or empty result means the caller has no file for that catalog, and it stays pending.

I considered making Upgrade itself process the referenced catalogs. That would change what existing callers get: a call that modifies one file today would suddenly modify several. It would also need the location function, which the current signatures have no room for. A separate method keeps both existing overloads doing what they do. The newer upgrader in the program holds an instance of this class and calls only UpgradeSchema on it, and that method keeps its body and signature.

Interrupted runs matter for the combined call. Suppose the specification upgrades, then one catalog fails, and a new process tries again. The specification is now current, so Upgrade returns early and records nothing, and a method that relied on that alone would find no pending work. UpgradeWithCatalogs therefore records the specification's references itself after Upgrade(rep) returns. On a first run this is harmless, because the names are already present and keep their status. I do it only for specifications, since a current catalog passed in directly should not come back as pending.

The specification is closed before any catalog is opened, so the two are never held open together by this method. The loop then walks PendingCatalogs, which builds a fresh collection on each read. That matters because upgrading a catalog changes the map, and enumerating the dictionary directly while writing to it would fail. The loop covers everything pending on the instance, including names left by earlier specifications, which gives a later call a chance to find a file that an earlier one could not. The method comment says so.

After each catalog file is upgraded, the loop marks the name the specification used. Upgrade marks the catalog under its own Name, and the two probably agree, but a file that has been renamed or whose name differs in case would otherwise leave the referenced name pending for good. For the earlier specification, with a locator that returns a path for Valves and null for Pipes, the call upgrades the Valves file and returns a collection holding only Pipes. Today the nearest equivalent, Upgrade with the specification's file name, leaves both catalogs untouched and returns nothing.

Failures are not swallowed. If a catalog cannot be upgraded, the exception reaches the caller, the catalogs finished before it stay marked, and the failing one remains pending. Collecting errors and carrying on would be a different policy from the existing methods, which simply let exceptions through. An instance that is reused still accumulates names until ClearReferencedCatalogs is called, and since the status lives in the same map, its comment should say that the status goes too.

One thing still has to be checked in the copying helper. If it copies catalog files as well as illustrations, upgrading a second specification could overwrite a catalog that has already been upgraded in the destination, and its done status would then be stale. The comment beside the call speaks of illustrations and other dependencies, so this is probably not a problem, but it deserves a look before anyone upgrades many specifications into one folder.

Tests should pin down the status transitions: a referenced catalog starts pending, becomes done after its own upgrade, and stays done when another specification references it. A current catalog should clear a pending name but should not appear in ReferencedCatalogs by itself. For the combined call, I want a case with a missing file, a case where the specification is already current but its catalogs are old, and a case where the file's own name differs from the referenced one. A catalog that throws should leave earlier ones done and itself pending.

@@ -19,6 +19,9 @@
     /// implemented by the DataObjects. However, this class performs direct database level updates
     /// in some situations to optimize performance or handle cases that are not directly supported
     /// by the schema update methods within the catalog or specification classes themselves, directly.
+    /// An instance also keeps track of the catalogs that the upgraded repositories depend on, and of
+    /// which of these have been upgraded themselves. Use UpgradeWithCatalogs to upgrade a specification
+    /// and its catalogs together, or PendingCatalogs to find the catalogs that are still to be done.
     /// </summary>
     public class Upgrader2012 : Upgrader
     {
@@ -35,6 +38,7 @@
         }
         /// <summary>
         /// Performs a version upgrade on the supplied repository (specification or catalog).
+        /// The catalogs referenced by a specification are recorded as pending, but are not upgraded here.
         /// </summary>
         /// <param name="rep">The repository object opened read-write. The object should be nontransactional</param>
         public void Upgrade(PartsRepository.PartsRepository rep)
@@ -47,6 +51,8 @@
             //If the version is already up-to-date, then there is nothing to do.
             if (vcomp==0)
             {
+                // An earlier specification may have recorded this catalog as pending.
+                MarkCatalogUpgraded(rep);
                 return;
             }
             //We cannot upgrade in reverse, so if this repository is a future version, we also do not
@@ -56,27 +62,10 @@
             //Always run the database Upgrade call first, as this ensures the schema upgrade and base 
             //core asset upgrade occurs unconditionally.
             rep.Database.Upgrade();
-            //Next, if this is a specification, we need to upgrade each relevant catalog that
-            //is referenced.
-            StringCollection catalogs = new StringCollection();
-            // A specification contributes the catalogs it references, while a catalog contributes
-            // only its own name. Other repository kinds copy no dependencies.
-            if (rep is PipePartSpecification)
-            {
-                catalogs = (rep as PipePartSpecification).ReferencedCatalogs;
-            }
-            else if (rep is PipePartCatalog)
-            {
-                catalogs.Add(rep.Name);
-            }
-            //Add the catalogs to the map of catalogs upgraded
-            foreach (string catalog in catalogs)
-            {
-                // The map is never cleared between calls, so ReferencedCatalogs collects names
-                // from every repository upgraded by this instance until ClearReferencedCatalogs is
-                // called.
-                m_catalogs[catalog] = false;
-            }
+            //Next, record the catalogs that this repository depends on. Each of them stays pending
+            //until its own repository has been upgraded.
+            StringCollection catalogs = CatalogsOf(rep);
+            RecordCatalogs(catalogs);
             //Add columns and properties necessary to upgrade the repository here.
             PnPTable reptab = rep.Database.Tables["RepositoryDescriptor"];
             //Add a version column to the repository to track this properly going forward.
@@ -103,6 +92,8 @@
             rep.AcceptChanges();
             //Copy the catalog illustrations and other dependencies too
             UpgradeHelper.CopyCatalogDependencies(catalogs, this.OriginalContentRootFolder, this.DestinationContentRootFolder, version);
+            //The catalog only counts as upgraded once its dependencies are in place
+            MarkCatalogUpgraded(rep);
         }
         /// <summary>
         /// Performs a version upgrade on the supplied repository file (specification or catalog).
@@ -119,6 +110,42 @@
             }
         }
         /// <summary>
+        /// Performs a version upgrade on the supplied repository file, and then on every catalog that is
+        /// still pending. This includes catalogs left pending by earlier upgrades with this instance.
+        /// An exception from a catalog upgrade is passed on, and that catalog remains pending.
+        /// </summary>
+        /// <param name="fname">the name of the repository file to upgrade first, usually a specification</param>
+        /// <param name="locateCatalog">returns the file name of the catalog with the given name, or null if
+        /// there is no file for it, in which case the catalog remains pending</param>
+        /// <returns>the names of the catalogs that are still pending</returns>
+        public StringCollection UpgradeWithCatalogs(string fname, Func<string, string> locateCatalog)
+        {
+            using (PartsRepository.PartsRepository rep = UpgradeHelper.OpenRepository(fname))
+            {
+                rep.AutoAccept = false;
+                Upgrade(rep);
+                // Nothing is recorded for a specification that is already up-to-date, but its
+                // catalogs can still be old, for example after an interrupted run.
+                if (rep is PipePartSpecification)
+                {
+                    RecordCatalogs(CatalogsOf(rep));
+                }
+            }
+            // PendingCatalogs is a copy, so the map can change while we go through it.
+            foreach (string catalog in PendingCatalogs)
+            {
+                string catalogfile = locateCatalog(catalog);
+                if (string.IsNullOrEmpty(catalogfile))
+                {
+                    continue;
+                }
+                Upgrade(catalogfile);
+                // The name stored in the file can differ from the name used by the specification.
+                m_catalogs[catalog] = true;
+            }
+            return PendingCatalogs;
+        }
+        /// <summary>
         /// Gets the target version to which this upgrade proceeds.
         /// </summary>
         public string TargetVersion { get { return ContentVersion.PLANT2012; } }
@@ -133,7 +160,27 @@
         /// copied as a result of upgrading this content (usually just the catalogs) will go here.
         /// </summary>
         public string DestinationContentRootFolder { get { return m_destcontentlocation; } set { m_destcontentlocation = value; } }
+        // Maps the name of each catalog found to whether that catalog has been upgraded itself.
         private Dictionary<string, bool> m_catalogs;
+        /// <summary>
+        /// Gets the names of the catalogs that were found during the current upgrade process, but have not
+        /// been upgraded themselves yet. The collection is a copy.
+        /// </summary>
+        public StringCollection PendingCatalogs
+        {
+            get
+            {
+                StringCollection pending = new StringCollection();
+                foreach (KeyValuePair<string, bool> entry in m_catalogs)
+                {
+                    if (entry.Value == false)
+                    {
+                        pending.Add(entry.Key);
+                    }
+                }
+                return pending;
+            }
+        }
         /// <summary>
         /// Property used internall, but made public for potential use. This property can be used to query the list of catalogs
         /// that were found during the current upgrade process.
@@ -151,7 +198,7 @@
             }
         }
         /// <summary>
-        /// Clears the collection of referenced catelogs.
+        /// Clears the collection of referenced catalogs, including the record of which are still pending.
         /// </summary>
         public void ClearReferencedCatalogs()
         {
@@ -185,5 +232,55 @@
             // A length is passed for the Guid column, though it may not apply to that type.
             UpgradeHelper.AddColumn(db, "EngineeringItems", "CatalogPartFamilyId", typeof(System.Guid), 255);
         }
+
+        /// <summary>
+        /// Gets the names of the catalogs that the repository depends on.
+        /// </summary>
+        /// <param name="rep">The repository</param>
+        private static StringCollection CatalogsOf(PartsRepository.PartsRepository rep)
+        {
+            StringCollection catalogs = new StringCollection();
+            // A specification contributes the catalogs it references, while a catalog contributes
+            // only its own name. Other repository kinds copy no dependencies.
+            if (rep is PipePartSpecification)
+            {
+                catalogs = (rep as PipePartSpecification).ReferencedCatalogs;
+            }
+            else if (rep is PipePartCatalog)
+            {
+                catalogs.Add(rep.Name);
+            }
+            return catalogs;
+        }
+
+        /// <summary>
+        /// Adds the catalogs to the map as pending. A catalog that is already known keeps its status.
+        /// </summary>
+        /// <param name="catalogs">The catalog names</param>
+        private void RecordCatalogs(StringCollection catalogs)
+        {
+            // The map is never cleared between calls, so ReferencedCatalogs collects names
+            // from every repository upgraded by this instance until ClearReferencedCatalogs is
+            // called.
+            foreach (string catalog in catalogs)
+            {
+                if (m_catalogs.ContainsKey(catalog) == false)
+                {
+                    m_catalogs.Add(catalog, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the repository as upgraded if it is a catalog that has been recorded in the map.
+        /// </summary>
+        /// <param name="rep">The repository</param>
+        private void MarkCatalogUpgraded(PartsRepository.PartsRepository rep)
+        {
+            if (rep is PipePartCatalog && m_catalogs.ContainsKey(rep.Name))
+            {
+                m_catalogs[rep.Name] = true;
+            }
+        }
     }
 }
